The ordinal scale's step selection decides twice, in two separate places, whether the owning axis counts as horizontal. Nothing keeps the two answers in agreement if the rule ever changes. Settle that question once per call, with every chosen step staying exactly as it is today.

When the major step is automatic, the present code tests whether scale._ownerAxis is an XAxis or an X2Axis and picks Default.TargetXSteps or Default.TargetYSteps. When the minor step is automatic, it spells out the same two type tests again to pick between Default.TargetMinorXSteps and Default.TargetMinorYSteps. The rule is one rule, but it lives inside two argument lists. Someone who teaches one of them about another kind of axis can easily miss the other, and the major and minor steps would then aim at targets meant for different directions.

I want the classification made once, after the early return for narrow ranges and before either step is computed, with both targets chosen right beside it. Each CalcStepSize call then simply receives its target. A shared boolean alone would remove the repeated type tests, but it would leave a conditional inside each call; naming the two targets makes the calls read as what they are. A separate helper method seems too much for something used only within this one method. I declare the targets as double, which should suit the step arithmetic they feed.

The targets have to be chosen outside the major step condition, because a fixed major step can go together with an automatic minor step. If both steps are fixed, the targets are worked out and not used, which costs next to nothing. An owner that is neither XAxis nor X2Axis, or is null, still falls to the Y targets, since the type tests are the same.

Take an X2Axis with a range of 1 to 10 and both steps automatic. Today the major call gets 9 and Default.TargetXSteps, and the minor call gets the resulting major step and Default.TargetMinorXSteps; the new lines pass the same values. For a Y axis both versions pass the two Y targets. A test should pin the steps for XAxis, X2Axis and a Y axis, plus one case with a fixed major step and an automatic minor step.

@@ -104,14 +104,19 @@
 				return;
 			}
 
+			// The X and X2 axes aim for the X step counts, any other axis for the Y step counts.
+			// Both targets are chosen here so the major and minor steps always agree.
+			bool isXAxis = scale._ownerAxis is XAxis || scale._ownerAxis is X2Axis;
+			double targetMajorSteps = isXAxis ?
+					Default.TargetXSteps : Default.TargetYSteps;
+			double targetMinorSteps = isXAxis ?
+					Default.TargetMinorXSteps : Default.TargetMinorYSteps;
+
 			// If the user hasn't set the MajorStep value,
 			// then calculate the MajorStep
 			if (scale._majorStepAuto)
 			{
-				scale._majorStep = CalcStepSize(scale._max - scale._min,
-					scale._ownerAxis is XAxis ||
-					scale._ownerAxis is X2Axis ?
-					Default.TargetXSteps : Default.TargetYSteps);
+				scale._majorStep = CalcStepSize(scale._max - scale._min, targetMajorSteps);
 
 				// if pane layout is set to PreventOverlap, then calculate a MajorStep
 				// size that will prevent labels
@@ -136,10 +141,7 @@
 			// If the user hasn't set the MinorStep value,
 			// then calculate the MinorStep
 			if (scale._minorStepAuto)
-				scale._minorStep = CalcStepSize(scale._majorStep,
-					scale._ownerAxis is XAxis ||
-					scale._ownerAxis is X2Axis ?
-					Default.TargetMinorXSteps : Default.TargetMinorYSteps);
+				scale._minorStep = CalcStepSize(scale._majorStep, targetMinorSteps);
 
       // Half-unit padding keeps the first and last ordinals off the axis edges. An auto range
       // 1..10 becomes 0.5..10.5.
